STAV_BAPO rows keep MD and DAL as separate nullable amounts, so anyone who wants the difference has to subtract them and remember to treat a missing side as zero. Forget that, and a row with only one side filled in gives no result. Adding rows up is riskier still, because amounts in different currencies must not be mixed.

The class should give the signed MD minus DAL difference for a row, counting one missing side as zero but still showing when both are missing. It should also give totals of that difference per currency for a set of rows. Existing column values must stay as they are.

The row class exposes MD and DAL as two independent `decimal?` properties, each read through `ToDecimalNullableValue`. Nothing near them combines the two. The comment inside the MD getter already admits the trap: subtraction on nullable decimals is lifted, so one null side wipes out the whole result, and the caller is told to apply `?? 0` first. That is a rule every caller has to know, and it sits in a place callers rarely read.

The value that matters is the signed difference. Take a row with MD = 100 and DAL = null. Today `MD - DAL` evaluates to null, so a real amount of 100 disappears. Summing makes it worse in a quieter way. The standard LINQ `Sum` over nullable decimals skips nulls, so a list made only of one-sided rows would total zero and look perfectly healthy. A wrong number with no exception is the kind of mistake I want the class to make hard.

The obvious shortcut is to make MD and DAL themselves return zero when the column is null. I reject that. Both properties are declared nullable, the class summary says so, and other code may well test for null or write null back. Changing what the getters return would lose the difference between an empty column and a stored zero. The properties therefore keep their types, their getters and their setters, and the rule goes into something new beside them.

So I add `GetRozdiel`, an instance method that returns `decimal?`. It reads each side once into a local. If neither has a value, it returns null; otherwise it returns `(md ?? 0m) - (dal ?? 0m)`. For MD = 100 and DAL = null that gives 100. For MD = null and DAL = 30 it gives -30. For 50 and 50 it gives 0. For two nulls it stays null.

That last case deserves a deliberate choice. Returning a plain `decimal` with zero for an empty row would be simpler to consume, but it would make a row with no amounts look the same as a row whose sides cancel out. The class already takes care to keep null visible, and the new method should follow. A caller who really wants zero can still write `?? 0` on the result, and at that point it is one decision about one value, not a rule about two operands.

I make it a method and not a read-only property. Every public property around it is either a column accessor or the header or description of a column. Code elsewhere that walks the properties of a table class for binding or export would probably pick up another property as if it were a column, and this one has none behind it. I have not checked whether such code exists, but a method avoids the question and also signals that the value is computed.

The second need is a total over several rows. Each row carries its own `mena`, so one grand total over a mixed set would add unlike amounts. `GetRozdielPodlaMeny` therefore takes any `IEnumerable<STAV_BAPO>` and returns a `Dictionary<string, decimal>` keyed by `mena`. It is static, because it speaks about a set of rows and not about one. It builds on `GetRozdiel`, so the treatment of a missing side lives in exactly one place.

Take three rows: EUR with MD = 100 and DAL = null, EUR with MD = null and DAL = 30, and USD with both sides null. Subtracting the properties directly yields null for all three, so there is nothing usable to add up. With the new method the first two rows contribute 100 and -30, and the result holds a single entry, EUR with 70. USD does not appear, because its only row has no amount. A caller who sees USD with 0 can then trust that something was actually recorded and balanced out.

The currency text needs some care as a key. A dictionary throws on a null key, and I cannot be certain what `ToStringValue` gives for an empty column, so a null `mena` falls back to `string.Empty`. If the conversion already yields an empty string, both forms land in the same group, which is what I want. Rows without a currency are kept under that key and not dropped, since silently losing amounts would repeat the very problem I am solving.

Beyond that I leave the key alone. I do not trim it or fold its case, so "EUR" and "eur" form two groups. Normalising would mean deciding which spelling is right, and the table class has no basis for that. The comment at `mena` says this, so that somebody who meets a split total knows where to look. An empty sequence gives an empty dictionary; a null sequence fails at the loop, which seems right for a caller's mistake.

Several comments have to move along with the code. The one at MD should no longer tell callers to patch the operands by hand; it should keep the warning about lifted arithmetic and point to the method. The one at DAL gains the sign convention, and the class summary mentions both calculations and that STAV takes no part in them. I leave STAV out on purpose, because nothing here says how it relates to the other two amounts. The return and parameter types also need `System.Collections.Generic`, which is not among the usings at the top.

A test should pin down the four combinations for one row: both sides filled, only MD, only DAL, and neither, with the last expected to be null and not zero. For the totals it should cover two currencies in one set, a currency whose only row is empty, a row without a currency, and an empty set. It is also worth asserting that MD and DAL still read as null afterwards where they were null before, since both methods only read. Creating rows goes through the table definition registered for the database, so such tests probably need that registration in place first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MSSQL = PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Interfaces;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Maps one row of [dbo].[STAV_BAPO]. Text columns hold the account, bank and currency fields.
 	/// STAV, MD and DAL are nullable decimals.
+	/// GetRozdiel gives MD - DAL for one row, GetRozdielPodlaMeny totals it per currency.
+	/// STAV takes no part in either calculation.
 	/// </summary>
 	public class STAV_BAPO : ModelDataTable, ITableDataClass
 	{
@@ -139,6 +142,8 @@
 		{
 			// The column name "mena" is lowercase, unlike its neighbours. The string must stay
 			// exactly as the table defines it.
+			// GetRozdielPodlaMeny groups by this value as it stands, without trimming or case
+			// folding, so "EUR" and "eur" are two groups there.
 			get { return this.GetColumnValue("mena").ToStringValue(); }
 			set { this.SetColumnValue("mena", value.ToDBValue()); }
 		}
@@ -158,8 +163,8 @@
 		public decimal? MD
 		{
 			// MD and DAL are both decimal?. Arithmetic that combines them is lifted: with MD = 100
-			// and DAL = null, MD - DAL is null, not 100. Apply ?? 0 first if a missing side should
-			// count as zero.
+			// and DAL = null, MD - DAL is null, not 100. Use GetRozdiel for the difference, it
+			// counts a single missing side as zero.
 			get { return this.GetColumnValue("MD").ToDecimalNullableValue(); }
 			set { this.SetColumnValue("MD", value.NullableDecimalToDBValue()); }
 		}
@@ -179,6 +184,8 @@
 		public decimal? DAL
 		{
 			// DAL uses the same nullable decimal conversion pair as MD and STAV.
+			// GetRozdiel subtracts it from MD, so a row with only DAL filled in gives a negative
+			// difference.
 			get { return this.GetColumnValue("DAL").ToDecimalNullableValue(); }
 			set { this.SetColumnValue("DAL", value.NullableDecimalToDBValue()); }
 		}
@@ -190,6 +197,60 @@
 		/// Popis stlpca  [DAL] tabulky [dbo].[STAV_BAPO]
 		/// </summary>
 		public string UIDescription_DAL { get { return GetColumn("DAL").UIDescription; } }
+		#endregion
+
+		#region Vypocty
+
+		/// <summary>
+		/// Rozdiel MD - DAL tohto riadku
+		/// <para> Ak je vyplnena iba jedna strana, druha sa berie ako nula. </para>
+		/// <para> Ak nie je vyplnena ani jedna strana, vysledok je null. </para>
+		/// </summary>
+		/// <returns>Rozdiel so znamienkom, kladny ak MD prevysuje DAL</returns>
+		public decimal? GetRozdiel()
+		{
+			decimal? md = MD;
+			decimal? dal = DAL;
+
+			// Null keeps a row without any amount apart from a row whose sides cancel out to zero.
+			if (!md.HasValue && !dal.HasValue)
+			{
+				return null;
+			}
+
+			return (md ?? 0m) - (dal ?? 0m);
+		}
+
+		/// <summary>
+		/// Sucet rozdielov MD - DAL zadanych riadkov, osobitne pre kazdu menu
+		/// <para> Riadky bez MD aj DAL sa preskakuju, mena iba s takymi riadkami vo vysledku chyba. </para>
+		/// <para> Riadky bez meny su spocitane pod prazdnym retazcom. </para>
+		/// </summary>
+		/// <param name="riadky">Riadky tabulky [dbo].[STAV_BAPO]</param>
+		/// <returns>Sucty podla hodnoty stlpca [mena]</returns>
+		public static Dictionary<string, decimal> GetRozdielPodlaMeny(IEnumerable<STAV_BAPO> riadky)
+		{
+			Dictionary<string, decimal> sucty = new Dictionary<string, decimal>();
+
+			foreach (STAV_BAPO riadok in riadky)
+			{
+				decimal? rozdiel = riadok.GetRozdiel();
+				if (!rozdiel.HasValue)
+				{
+					continue;
+				}
+
+				// A dictionary key must not be null.
+				string kluc = riadok.mena ?? string.Empty;
+
+				// For a new currency TryGetValue leaves the running total at zero.
+				decimal sucet;
+				sucty.TryGetValue(kluc, out sucet);
+				sucty[kluc] = sucet + rozdiel.Value;
+			}
+
+			return sucty;
+		}
 		#endregion
 
 		/// <summary>
